The contracts section knows only one server address. As soon as one contract is hosted elsewhere, its full URI has to be written by hand, and again for every other contract on that machine. I want the section to accept a `Serveurs` list of named addresses (`name`, `value`), and a contract to pick one through a `serveur` attribute. Its local and remote points, when not given explicitly, should then be on that server. A contract naming an unknown server, or one without an address, must fail on loading with a clear configuration error. Existing configurations must resolve exactly as today.

The section holds one address in Serveur, and after deserialization it goes through Metier and copies that same address into every contract. The contract then builds its default point as the address, a slash and its own Nom. The assignment in that loop is unconditional, so nothing in the configuration can tell two contracts apart by server. That is the cause of the limit: the contract already carries its own Serveur value, but the section always gives it the same one.

The only way round it today is to put complete URIs in the "local" or "distant" attribute. It works, but it repeats the address and the interface name in each element, and moving a machine means correcting every one of them. The default exists precisely to avoid that repetition, so it makes sense to extend it to several servers and not to leave the second server as a special case.

I want names to be resolved where the address is already distributed. PostDeserialize runs once the section has been read, so the list of servers is complete whether it stands before or after the contracts in the XML. The loop keeps giving the section's address first, then replaces it when the contract names a server. The contract itself does not need a reference to its section, and its internal Serveur property keeps its meaning: the address to use for this contract.

For the list I use NameValueConfigurationCollection from System.Configuration, which the file already imports. It maps a name to a value, has a string indexer and returns null for a missing name, which is all I need. A dedicated collection and element would let me write "nom" and "adresse" as attributes, closer to the French vocabulary of the rest, but at the cost of two more public classes that do nothing else. I accept the "name" and "value" attributes and say so in the comment on Serveurs, since whoever writes the configuration has to know them.

On the contract, the XML attribute is "serveur", which reads naturally beside the attribute of the same name on the section. The C# property cannot be called Serveur, because that name already holds the resolved address, so I call it NomServeur. Keeping the two apart matters: one is what the configuration says, the other is what the section has worked out from it, and renaming the internal one could break other code in the assembly.

The remote point needs a decision. Today Distant returns its attribute if there is one and otherwise falls back to Local. If a contract has a local class and also names a server, that fallback would return the class and the server name would have no effect at all. A name that is silently ignored is a trap. So when the contract names a server and has no "distant" attribute, Distant gives the contract's URI on that server. An explicit "distant" still wins, and a contract without a server name still falls back to Local.

Take a section whose address is the text PRINCIPAL. With only its name, contract IStock gets PRINCIPAL/IStock from Local, and Distant returns the same thing. That holds under the new code too: NomServeur is empty, the first assignment stands, and both properties take the same route to the same text.

Now add an entry named archives with the value SECOND, and let IStock name archives. At present there is no way to say this short of writing SECOND/IStock in full. With the new code Local and Distant both give SECOND/IStock. If IStock also has a local class in its "local" attribute, Local returns that class as written and Distant gives SECOND/IStock, where the plain fallback would have returned the class again.

A wrong name must not quietly fall back to the section's address, because the contract would then call the wrong machine and the mistake would show up far from its cause. I throw a ConfigurationErrorsException during loading, with the contract and the server name in the message. An entry with an empty value gets the same treatment, since the library's element does not demand a value and the result would be a bare slash followed by the interface name. The check also applies when both points are explicit: a name that leads nowhere is an error in the configuration even if nothing would use it.

I leave the section's own empty address alone. A contract with neither a local point nor any server address still produces a slash and its name, as it does now. Refusing that could break a configuration that loads today and perhaps never uses the contract in question, and it is a separate matter from choosing between servers.

Both Local and Distant now need the concatenation, so I put it in one private property, UriServeur, and the two cannot drift apart. Addresses in the list follow the same convention as the section's address: they are written without a final slash, because the slash is always added. For callers nothing moves. The configuration class obtains the section through GetSection and casts it to SectionTypesContrat, and that type and its existing properties stay in place.

Tests should load small configurations and pin down the cases above: no server name, a named server, a named server with a local class, and an explicit "distant" that takes precedence over the name. They should also place Serveurs after Metier, and check that an unknown name and an empty value both raise the configuration error. How sections merge when several configuration levels define them still has to be checked; the loop probably handles it, because it resolves names against whatever list the section holds at that moment.

@@ -10,10 +10,22 @@
         /// <summary>
         /// Adresse du serveur VALVIDEX (ex. tcp://127.0.0.1:8085), préfixe des contrats sans classe locale.
         /// </summary>
+        /// <remarks>
+        /// Serveur par défaut : un contrat qui nomme un des Serveurs ne l'utilise pas.
+        /// </remarks>
         [ConfigurationProperty("serveur")]
         public string Serveur
         {
             get { return (string)this["serveur"]; }
+        }
+
+        /// <summary>
+        /// Autres serveurs, par nom : attributs "name" (nom du serveur) et "value" (son adresse).
+        /// </summary>
+        [ConfigurationProperty("Serveurs")]
+        public NameValueConfigurationCollection Serveurs
+        {
+            get { return (NameValueConfigurationCollection)this["Serveurs"]; }
         }
 
         /// <summary>
@@ -31,6 +43,16 @@
             foreach (ElementContrat vContrat in Metier)
             {
                 vContrat.Serveur = Serveur;
+                if (!string.IsNullOrEmpty(vContrat.NomServeur))
+                {
+                    NameValueConfigurationElement vServeur = Serveurs[vContrat.NomServeur];
+                    if (vServeur == null || string.IsNullOrEmpty(vServeur.Value))
+                    {
+                        throw new ConfigurationErrorsException(
+                            "Le contrat " + vContrat.Nom + " nomme un serveur inconnu ou sans adresse : " + vContrat.NomServeur);
+                    }
+                    vContrat.Serveur = vServeur.Value;
+                }
             }
         }
     }
@@ -60,11 +82,22 @@
     }
 
     /// <summary>
-    /// Un contrat : classe locale (nom qualifié par l'assembly) ou URI du serveur.
+    /// Un contrat : classe locale (nom qualifié par l'assembly) ou URI d'un serveur.
     /// </summary>
     public class ElementContrat : ConfigurationElement
     {
+        /// <summary>
+        /// Adresse du serveur du contrat, posée par la section : serveur nommé, sinon celui par défaut.
+        /// </summary>
         internal string Serveur { get; set; }
+
+        /// <summary>
+        /// URI du contrat sur son serveur.
+        /// </summary>
+        private string UriServeur
+        {
+            get { return Serveur + "/" + Nom; }
+        }
 
         /// <summary>
         /// Nom de l'interface du contrat.
@@ -76,7 +109,16 @@
         }
 
         /// <summary>
-        /// Point de connexion local ; sans attribut "local", le contrat du même nom sur le serveur.
+        /// Nom d'un des Serveurs de la section ; sans attribut "serveur", le serveur par défaut.
+        /// </summary>
+        [ConfigurationProperty("serveur")]
+        public string NomServeur
+        {
+            get { return (string)this["serveur"]; }
+        }
+
+        /// <summary>
+        /// Point de connexion local ; sans attribut "local", le contrat du même nom sur son serveur.
         /// </summary>
         [ConfigurationProperty("local")]
         public string Local
@@ -84,12 +126,13 @@
             get
             {
                 string vLocal = (string)this["local"];
-                return string.IsNullOrEmpty(vLocal) ? Serveur + "/" + Nom : vLocal;
+                return string.IsNullOrEmpty(vLocal) ? UriServeur : vLocal;
             }
         }
 
         /// <summary>
-        /// Point de connexion distant ; sans attribut "distant", le point local.
+        /// Point de connexion distant ; sans attribut "distant", le contrat du même nom sur le serveur
+        /// nommé par l'attribut "serveur", à défaut le point local.
         /// </summary>
         [ConfigurationProperty("distant")]
         public string Distant
@@ -97,7 +140,11 @@
             get
             {
                 string vDistant = (string)this["distant"];
-                return string.IsNullOrEmpty(vDistant) ? Local : vDistant;
+                if (!string.IsNullOrEmpty(vDistant))
+                {
+                    return vDistant;
+                }
+                return string.IsNullOrEmpty(NomServeur) ? Local : UriServeur;
             }
         }
     }
